A pressable control tells its listeners about a release only when the button or finger goes up, wherever the pointer is by then. Someone who presses, slides off the control and keeps holding leaves listeners believing it is still held, which is wrong for hold-to-act controls. Code that sets up a control should be able to choose that the release arrives as soon as the pressing pointer leaves it. There must still be one release per press, and a different finger leaving must not end the hold. Controls that do not ask for this must behave as they do today.

The control pairs events through `_pressed`. A left-button pointer down on an active, interactable control sets the flag and sends the object name with true. The matching pointer up, guarded by `IsActive()`, `_pressed` and the left button, clears the flag, sends the name with false and moves the state to Normal. The comment beside that last step says it happens whatever the pointer position at release. So the only pointer movement that ends a hold is lifting, and sliding off the control means nothing to a listener.

For a control that reports a click-like pair this is fine. For one where the listener does something for as long as the press lasts, it is awkward: the user has left the control, yet the listener has heard true and nothing since. The look makes it worse. `Selectable` handles pointer exit itself and probably lets the pressed look go at that moment, so the picture and the event stream can disagree until the finger lifts.

Take an object named "BtnFire" pressed with the mouse, then dragged off and released elsewhere. Under the present lines listeners get ("BtnFire", true) at the press, nothing when the pointer leaves, and ("BtnFire", false) when the button finally goes up. With the new option on, they get ("BtnFire", true) at the press and ("BtnFire", false) as the pointer leaves. The button going up later finds `_pressed` already false and sends nothing, so the count stays at one true and one false.

This has to be a choice and not the new rule. Some listeners may rely on the hold surviving a slide, for instance a control that is pressed and then dragged from. `ReleaseOnExit` is therefore a plain bool property that starts false, and with false the exit handler does only what the base class does. I could instead send a third kind of event for leaving, but listeners take a name and a bool, and every one of them would need to learn something new. Reusing the release means a listener that already stops on false simply stops sooner.

I make it a property set from code and not a serialized field. The tutorial arrow code creates its control with `AddComponent<PPressable_Dll.Runtime>()`, so it has no inspector step and can set the property right after. `Pressable`, the sealed subclass in the mono assembly, inherits it without any change. A serialized field would also alter the data stored for every prefab that carries the component, which I do not want to cause for a small option. The cost is that prefab authors cannot tick it; that can be decided separately.

Leaving must be tied to the pointer that pressed. On a touch screen finger 0 can hold the control while finger 1 passes over it and off again. Checking only `_pressed` on exit would let finger 1 end finger 0's hold. So the press records `eventData.pointerId`, and the exit handler compares against it: with 0 stored, an exit from 1 is ignored and an exit from 0 releases. I do not test the button on exit, because leaving is movement and not a button action; the id already says which pointer matters. The stored id needs no reset, since it is read only while `_pressed` is true.

If a second finger presses while the first still holds, the present code sends another true and leaves the flag set. I keep that, and the stored id becomes that of the latest press. Pointer up keeps its conditions too and does not look at the id. Tightening either would change what existing listeners receive with the option off, which is outside this request.

The exit handler calls the base implementation first. That way the base class always records that the pointer has left, even if a listener throws or deactivates the object. After that the release runs and sets the state to Normal instantly, so an early release ends in exactly the same state as a normal one. The active check is the same as on pointer up, and interactability is again not required: a press that was announced should still be released if the control was made non-interactable during the hold.

Both paths now need the same three steps: clear the flag, notify, go to Normal. I put them in one private method so that they cannot drift apart. The order matters and stays as it is: the flag is cleared before listeners run, so a listener that causes another pointer event cannot trigger a second release. Going back over the control with the button still down does not start a new press, because only pointer down does that.

`ManualInvoke` sends its event without touching `_pressed`, so a manual true is not ended by a pointer leaving, just as it is not ended by a pointer up. Its comment should mention both. The header comment and the description of `_pressed` also need to say that the release may come from leaving. If Lua code should set the property, the XLua bindings for this class may need regenerating; that still has to be checked.

Tests should pin down the off case first: press, exit, up gives true then false, with the false arriving at the up. With the option on, the false arrives at the exit and the up is silent. An exit from a different pointer id must send nothing, and the later up must still release. An exit without a press must send nothing, and a fresh press after an early release must give a new pair. Last, turning the option on in the middle of a hold should take effect at the next exit.

@@ -2,8 +2,10 @@
  * Turns left-button pointer down and up on a selectable control into a (name, pressed) event that
  * C# delegates and XLua functions can both subscribe to. A press fires only while the control is
  * active and interactable and is recorded in _pressed. A release fires only while that flag is
- * set, so listeners see a release only after a press. Each event also moves the selection state to
- * Pressed or back to Normal. All listeners share one SimpleEvent, which is emptied on destroy.
+ * set, so listeners see a release only after a press. When ReleaseOnExit is set, the release is
+ * sent as soon as the pressing pointer leaves the control, and the pointer up that follows is
+ * silent. Each event also moves the selection state to Pressed or back to Normal. All listeners
+ * share one SimpleEvent, which is emptied on destroy.
  */
 using System;
 using pure.utils;
@@ -25,10 +27,16 @@
     {
         private SimpleEvent<string, bool> _events = new SimpleEvent<string, bool>();
         /// <summary>
-        /// Set on a left-button press and cleared on the matching release. This pairs up and down
-        /// events.
+        /// Set on a left-button press and cleared when the release is sent, on pointer up or, with
+        /// ReleaseOnExit, on pointer exit. This pairs press and release events.
         /// </summary>
         private bool _pressed;
+
+        /// <summary>
+        /// Pointer id of the latest left-button press. It is only read while _pressed is set, and
+        /// keeps another finger that leaves the control from ending the press.
+        /// </summary>
+        private int _pressPointerId;
 
         /// <summary>
         /// A concrete subclass of the abstract class, so it can be added as a component.
@@ -36,6 +44,14 @@
         public class Runtime : PPressable_Dll
         {
         }
+
+        /// <summary>
+        /// When true, the release is sent as soon as the pressing pointer leaves the control, and
+        /// not when the button goes up. Moving back over the control does not press it again. The
+        /// default is false: the press lasts until pointer up, wherever the pointer is. It is set
+        /// from code and is not stored with the component.
+        /// </summary>
+        public bool ReleaseOnExit { get; set; }
 
         public void RemoveAllListeners()
         {
@@ -69,6 +85,7 @@
             if (IsActive() && IsInteractable() && eventData.button == PointerEventData.InputButton.Left)
             {
                 _pressed = true;
+                _pressPointerId = eventData.pointerId;
                 // Listeners are notified before the Pressed visual transition is applied. The
                 // event carries the GameObject name and true.
                 _events.Invoke(name, true);
@@ -82,17 +99,39 @@
             // interactable while held.
             if (IsActive() && _pressed && eventData.button == PointerEventData.InputButton.Left)
             {
-                _pressed = false;
-                _events.Invoke(name, false);
-                // The state returns to Normal instantly, whatever the pointer position at release.
-                DoStateTransition(SelectionState.Normal, true);
+                SendRelease();
             }
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            // The base class goes first, so it always records that the pointer has left, whatever
+            // the listeners do.
+            base.OnPointerExit(eventData);
+            // Only the pointer that made the press can end it. As on pointer up, the control does
+            // not have to be interactable any more.
+            if (ReleaseOnExit && IsActive() && _pressed && eventData.pointerId == _pressPointerId)
+            {
+                SendRelease();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press: clears the flag, notifies the listeners and resets the state.
+        /// </summary>
+        private void SendRelease()
+        {
+            // The flag is cleared before listeners run, so one press never gives two releases.
+            _pressed = false;
+            _events.Invoke(name, false);
+            // The state returns to Normal instantly, whatever the pointer position at release.
+            DoStateTransition(SelectionState.Normal, true);
         }
 
         void IUIPressable.ManualInvoke(bool on)
         {
             // Fires the event directly without changing _pressed or the visual state, so a later
-            // pointer-up does not depend on it.
+            // pointer-up or pointer exit does not depend on it.
             _events.Invoke(name, on);
         }
 
